The post-update entity test for system databases reports almost nothing about what it tested. It counts the SystemCompanyControls rows but never passes the number on, it writes the same finished text whether or not the connection opened, and with several keys the caller gets only the last system's text. The finished message for each system, in the log and in the result, should give the row count or say that the connection did not open. The result should cover every system finished, also when a later one throws, with the exception's message first. Success keeps its present meaning.

This step exists to prove that the entity model can read a system database, and the evidence is the count in entityX. Today that number goes into result.MessageText and is overwritten as soon as the using block closes, by a finished text that mentions only the key. The existing comment there admits as much, and also admits that the same text is written and logged when the connection did not open. So the one fact the step gathers is lost, and a system that was never read looks exactly like one that was.

There is a second loss in the same place. MessageText is assigned on each pass of the foreach, so with several keys only the last assignment survives to the return. Take DatabaseKeys "0,1", where system 0 opens with 3 rows and system 1 does not open. The present code returns Success true and "Finished Post-Update EntityTest for System 1.", which says nothing about system 0 and misleads about system 1. With the new code the result holds two lines: "Finished Post-Update EntityTest for System 0. SystemCompanyControls rows: 3." and "Finished Post-Update EntityTest for System 1. The connection did not open, so nothing was counted."

I want one outcome text per key that starts out as the not-opened sentence and is replaced only once the count has been taken. That way the default is the pessimistic one, and no separate branch is needed for the unopened case. It has to be declared outside the using block, because the finished text is built after the context is disposed. I keep the existing finished sentence as the beginning of the new one, so anything that looks for that wording at the start of a log entry still finds it. Something that compares the whole text for equality would notice, but that is the very difference being asked for.

For the result I collect the finished texts in a list and join them with Environment.NewLine after the loop. Appending straight to MessageText would be the obvious alternative, but that property also serves as the text written to the log, so each log entry would repeat all the earlier systems. A list keeps the log at one entry per system. For a single key the join gives just that one text with no stray line break, and since Split on an empty string still yields one element, the list is never empty when the loop completes.

The failure path needs the same care. Now, if system 0 finishes and system 1 throws, the caller receives only ex.Message and learns nothing of system 0. Putting ex.Message at the front of the list and joining gives the error first and then the systems that finished before it. If the very first key throws, or DatabaseKeys is null and Split throws, the list holds only the exception's message, so the text is what it is today. The list therefore has to be created before the try, where the catch can reach it.

I considered turning an unopened connection into Success false. It is tempting, but a post-update sequence may well stop on a failed helper, and how the sequence reacts still has to be checked. Stating the fact in the message is useful on its own and does not alter that outcome, so Success goes false only on an exception, as before.

Tests should pin down four cases: one key that opens, where the text ends with the count; one key that does not open, where Success is true and the text says so; two keys, where both lines come back in key order and each is logged separately; and a second key that throws, where Success is false, the exception's message comes first and the first system's line follows. A failure on the only key should still return the bare exception message. A database with no rows should read as 0, which is now distinct from not having opened. The summary at the top describes the finished message and the failure text, so it has to follow the new behaviour.

@@ -1,10 +1,13 @@
 /*
  * Runs as a post-update step for system databases: for each comma-separated key in DatabaseKeys it
  * opens that system database through its connection string, counts the SystemCompanyControls rows
- * and logs a finished message. Any exception ends the loop and returns Success false carrying the
- * exception's message.
+ * and logs a finished message that gives the count or says that the connection did not open. The
+ * result carries the finished messages of all keys, one per line in key order. A connection that
+ * did not open leaves Success true. Any exception ends the loop and returns Success false carrying
+ * the exception's message, followed by the messages of the systems finished before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
 using Pegasus.Opera3SE.Commands;
@@ -26,6 +29,10 @@
             // This command accepts a comma separated list of databaseKeys
             string databaseKeys = (details as NamedStringsMessage).GetItem("DatabaseKeys");
 
+            // One finished message per system, kept outside the try so that a failure can still
+            // report the systems that were finished before it.
+            var finishedMessages = new List<string>();
+
             try
             {
                 // Keys are used as split, without trimming, so "0, 1" gives "0" and " 1"; a null
@@ -33,6 +40,10 @@
                 foreach (string databaseKey in databaseKeys.Split(','))
                 {
                     result.MessageText = $"Performing Post-Update EntityTest for System {databaseKey}.";
+
+                    // Stands unless the connection opens and the rows are counted.
+                    string outcome = "The connection did not open, so nothing was counted.";
+
                     using (var context = new SystemDatabase(coreObjects))
                     {
                         string connectionString = coreObjects.Databases.GetOperaSystemConnectionString(databaseKey);
@@ -41,21 +52,25 @@
                         {
                             var entityX = context.SystemCompanyControls.Count();
                             
-                            // This count is replaced by the finished text set after the using
-                            // block, which is written and logged even when the connection did not
-                            // open.
-                            result.MessageText = $"{entityX}";
+                            outcome = $"SystemCompanyControls rows: {entityX}.";
                         }
                     }
 
-                    result.MessageText = $"Finished Post-Update EntityTest for System {databaseKey}.";
+                    // Each system is logged on its own; the result gets them all after the loop.
+                    result.MessageText = $"Finished Post-Update EntityTest for System {databaseKey}. {outcome}";
                     coreObjects.Logging.WriteInfo(result.MessageText);
+                    finishedMessages.Add(result.MessageText);
                 }
+
+                result.MessageText = string.Join(Environment.NewLine, finishedMessages);
             }
             catch (Exception ex)
             {
                 result.Success = false;
-                result.MessageText = ex.Message;
+
+                // The exception's message comes first, and stands alone if no system was finished.
+                finishedMessages.Insert(0, ex.Message);
+                result.MessageText = string.Join(Environment.NewLine, finishedMessages);
             }
 
             return result;
